Every summary item takes a row in the statistics list, even one that has no current measure and no minimum, maximum or latest value. Such a row shows little more than a name and a placeholder, and it pushes useful rows off a small screen. Let a screen choose to leave those rows out, with everything still shown unless it asks. An item that gains or loses its data should appear or disappear on the next refresh, keeping its usual place in the order. The screen also needs to know how many items are left out and which item a given row shows.

The adapter keeps its items in a dictionary keyed by ItemDetails and treats that dictionary as the set of rows. Count returns summaryItems.Count, and GetView takes the item at a position from the dictionary's values. There is no step between holding an item and showing it, so an item with nothing to report costs as much space as one with a full set of values. The header comment describes what such a row holds: a name, and a placeholder with the unit label where the current measure would be.

What is missing is a notion of visible rows separate from held items. I want both, because an item left out today may receive a reading a moment later. UpdateItem only accepts keys that are already in the dictionary, so if I dropped empty items while loading, a later update for one of them would be ignored and it could never come back. The dictionary therefore has to keep every item, and the filtering has to sit on top of it.

So I add a list of keys, visibleKeys, holding the shown items in row order, and let Count and GetView work from it. The choice itself is a boolean property, HideEmptyItems, which is false by default. A screen that never touches it gets one key per item in the dictionary's own order, which is exactly the set of rows it has now. The configuration fragment builds the adapter from an activity, a layout and the values, and later gets it back by casting ListAdapter, so a property it can set on that reference suits it better than another constructor parameter.

I store keys rather than the items themselves for a specific reason. GetView currently reads the dictionary on every call, so a row bound after UpdateItem but before Refresh already shows the new item. A list of items would hold the old object until the next refresh and quietly change that. Looking the key up in summaryItems at bind time keeps the present behaviour, and it also means GetView no longer copies all the values into an array to pick one.

The timing of the filter matters more than the filter itself. Android's ListView expects the adapter's count to change only together with a data set notification, and it throws when it finds a different count during layout. Today UpdateItem cannot alter the count, because it only replaces values under existing keys. If Count evaluated the filter live, an update that gave an empty item its first measure would raise the count with no notification. I therefore leave UpdateItem's body alone and decide visibility again in Refresh, immediately before NotifyDataSetChanged. That matches the existing contract, in which the caller updates items and then calls Refresh.

What counts as empty has to agree with what a row can display. An item has data if its Measure is not null, or if its Range has a minimum, a maximum or a latest value. A non-null range alone is not enough, since a range object can exist with none of the three present, and that row would be just as bare. Conversely, an item without a current measure but with a recorded maximum is worth showing, so testing only Measure would hide real information.

Take three items in order: A with a measure, B with neither measure nor range, and C with no measure but a range that has a maximum. Under the present lines Count is 3 and positions 0, 1 and 2 give A, B and C. With hiding left off, the new lines give the same count and order. With hiding on, the keys are A and C, so Count is 2, position 1 gives C, and the number left out is 1.

Now suppose UpdateItem gives B a measure while hiding is on. The dictionary holds the new B at once, but Count stays 2 and position 1 is still C, so a layout pass in between sees a consistent adapter. After Refresh the keys are A, B and C, Count is 3, and B is back at position 1 instead of at the end. That holds because the rebuild walks the dictionary, and assigning to an existing key does not move it in the enumeration. The opposite case works the same way: an item that loses its data keeps its row until the next Refresh.

Loading needs some care because of repeated keys. Add throws on a duplicate, and the load then stops with the dictionary partly filled. If I built the visible keys only after the loop, a failed load would leave old keys beside a new, partial dictionary, and a lookup could then fail on a key that is no longer there. Instead I clear the keys when the new dictionary is created and add each one straight after its item. The two stay in step at every point, and with hiding off the count after a failed load is the same as it is now.

Once rows can be missing, a position no longer says which item a row shows. ArrayAdapter's own list is no help, since it is the list given to the constructor and knows nothing of ReplaceItems or of hidden rows. I add GetSummaryItem, which resolves a position through the same visible keys, and GetView uses it too, so the two cannot disagree. It throws for a position with no row, as a list index does, while GetView keeps its own range check and still returns convertView as given in that case.

A screen that hides rows should also be able to say so, otherwise a shorter list may look like lost data. HiddenCount is the difference between the items held and the rows shown. Since it is derived from the dictionary and the same key list that Count reads, it needs no upkeep of its own. Like Count, it moves only on a load or a refresh, so a label showing it agrees with the rows on screen.

Setting HideEmptyItems to a new value goes through Refresh, so the rows change and the list redraws in one step. Setting it to the value it already has does nothing, which spares a screen that assigns it repeatedly from needless redraws. The choice lives on the adapter and survives ReplaceItems, because loading consults it for each item. If every item is empty the count becomes 0, and what appears then is up to the screen; it probably wants an empty view, which I leave to the caller.

I also considered moving empty items to the end instead of hiding them. That keeps them reachable, but rows would then jump between two groups as readings arrive, and the list would be no shorter. Hiding keeps the relative order of what remains. While the option is off, the check returns before it looks at the measure or the range, so existing screens do no extra work on the statistics objects during loading.

Tests should first pin the default: all items counted, in load order, with nothing reported as hidden. With hiding on, they should cover an item with only a measure, one with only a minimum, only a maximum or only a latest value, one with an empty range, and one with no range. The most valuable case is the update sequence, checking that Count is unchanged after UpdateItem, changes after Refresh, and that the returning item takes its old position. A ReplaceItems call with hiding on should apply the choice to the new items, and turning it off should restore every row.

@@ -1,10 +1,14 @@
 /*
  * Shows one summary row per SummaryItem, keyed by the item's ItemDetails in a dictionary. Count
- * and GetView read that dictionary, not ArrayAdapter's list. A row's position indexes the
- * dictionary's values. Each row shows a name, either the current measure or a placeholder with the
- * unit label, and the range's minimum, maximum and latest values. Those values are converted to
- * the current units and rounded. ReplaceItems rebuilds the dictionary and redraws. UpdateItem
- * changes only keys that already exist and leaves redrawing to Refresh.
+ * and GetView follow a list of the visible keys, not ArrayAdapter's list. A row's position indexes
+ * those keys, which keep the dictionary's order. Each row shows a name, either the current measure
+ * or a placeholder with the unit label, and the range's minimum, maximum and latest values. Those
+ * values are converted to the current units and rounded. ReplaceItems rebuilds the dictionary and
+ * redraws. UpdateItem changes only keys that already exist and leaves redrawing to Refresh.
+ *
+ * By default every item has a row. With HideEmptyItems on, items with no measure and no range
+ * values stay in the dictionary but get no row. Which items have a row is decided when items are
+ * loaded and again in Refresh, so the count never changes without a redraw being requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +34,47 @@
 
 		private Dictionary<ConnectionTypes.ItemDetails, SummaryItem> summaryItems;
 
+		/// <summary>
+		/// Keys of the items that have a row, in row order. Every key here is also in the
+		/// dictionary. Keys are held rather than items so that a row always binds the newest item.
+		/// </summary>
+		private readonly List<ConnectionTypes.ItemDetails> visibleKeys = new List<ConnectionTypes.ItemDetails>();
+
+		private bool hideEmptyItems;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The count follows the dictionary, so after ReplaceItems it can differ from the list held
-		/// by the base class.
-		/// </summary>
-		public override int Count => summaryItems.Count;
+		/// The count follows the visible rows, so after ReplaceItems or with HideEmptyItems on it can
+		/// differ from the list held by the base class.
+		/// </summary>
+		public override int Count => visibleKeys.Count;
+
+		/// <summary>
+		/// Number of items that are held but have no row. Always zero while HideEmptyItems is off.
+		/// Like Count, it changes only when items are loaded or refreshed.
+		/// </summary>
+		internal int HiddenCount => summaryItems.Count - visibleKeys.Count;
+
+		/// <summary>
+		/// Leaves out the rows of items that have neither a measure nor any range value. Off by
+		/// default. Changing the value redraws the list; the choice also applies to items loaded
+		/// later by ReplaceItems.
+		/// </summary>
+		internal bool HideEmptyItems
+		{
+			get { return hideEmptyItems; }
+			set
+			{
+				if ( hideEmptyItems != value )
+				{
+					hideEmptyItems = value;
+					Refresh();
+				}
+			}
+		}
 
 		#endregion
 
@@ -61,15 +97,22 @@
 		private void LoadItems( IList<SummaryItem> items )
 		{
 			summaryItems = new Dictionary<ConnectionTypes.ItemDetails, SummaryItem>();
+			visibleKeys.Clear();
 			foreach ( SummaryItem item in items )
 			{
 				summaryItems.Add( item.Key, item );
-			}
-		}
-
-		/// <summary>
-		/// Replaces only the dictionary. The base ArrayAdapter keeps the list given to the
-		/// constructor.
+				// Added right after the item, so the keys match the dictionary even when a load
+				// stops partway.
+				if ( IsShown( item ) )
+				{
+					visibleKeys.Add( item.Key );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the dictionary and the visible keys. The base ArrayAdapter keeps the list
+		/// given to the constructor.
 		/// </summary>
 		internal void ReplaceItems( IList<SummaryItem> items )
 		{
@@ -79,7 +122,9 @@
 
 		/// <summary>
 		/// Items whose key is not already present are ignored. No redraw happens here; call Refresh
-		/// afterwards.
+		/// afterwards. With HideEmptyItems on, an item that gains or loses its data also gains or
+		/// loses its row only in Refresh, because the list view must not see the count change
+		/// without a notification.
 		/// </summary>
 		internal void UpdateItem( SummaryItem item )
 		{
@@ -89,18 +134,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides again which items have a row, then redraws.
+		/// </summary>
 		internal void Refresh()
 		{
+			RebuildVisibleKeys();
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Returns the item shown in the given row. Use this rather than the base class's list,
+		/// which knows nothing of replaced items or hidden rows. A position without a row throws.
+		/// </summary>
+		internal SummaryItem GetSummaryItem( int position )
+		{
+			return summaryItems[ visibleKeys[ position ] ];
+		}
+
 		public override View GetView( int position, View convertView, ViewGroup parent )
 		{
-			if ( position >= 0 && position < summaryItems.Count )
-			{
-				// Copies the values into an array on every call, then indexes it in the
-				// dictionary's enumeration order.
-				SummaryItem pgs = summaryItems.Values.ToArray()[ position ];
+			if ( position >= 0 && position < visibleKeys.Count )
+			{
+				SummaryItem pgs = GetSummaryItem( position );
 				ListItemHolder itemHolder = null;
 				// Inflates a row when there is none to reuse or when the reused row lacks this
 				// adapter's holder.
@@ -121,6 +177,42 @@
 			}
 			// A position out of range returns convertView as given, which can be null.
 			return convertView;
+		}
+
+		/// <summary>
+		/// Walks the dictionary, so an item that returns takes its former place among the rows.
+		/// </summary>
+		private void RebuildVisibleKeys()
+		{
+			visibleKeys.Clear();
+			visibleKeys.AddRange( summaryItems.Where( pair => IsShown( pair.Value ) ).Select( pair => pair.Key ) );
+		}
+
+		private bool IsShown( SummaryItem item )
+		{
+			return !hideEmptyItems || HasData( item );
+		}
+
+		/// <summary>
+		/// True when the row would show a measure or at least one of the range's values. A range
+		/// that holds no values counts as no data.
+		/// </summary>
+		private static bool HasData( SummaryItem item )
+		{
+			if ( item.Measure != null )
+			{
+				return true;
+			}
+
+			var reading = item.Range;
+			if ( reading == null )
+			{
+				return false;
+			}
+
+			return reading.GetStatistics().HasMinimum() ||
+			       reading.GetStatistics().HasMaximum() ||
+			       reading.GetLatest().HasValue();
 		}
 
 		private void InflateRow( ref View view, ref ListItemHolder vh )
